When the service refuses a connection, the control loop retries within a couple of 100 ms passes, indefinitely, and a half-finished connection triggers a new connect request on every pass. An attempt that is never answered leaves the feed waiting forever. Connect attempts should start promptly but be spaced further apart while they keep failing or stay partial, up to half a minute, and return to the short spacing once fully connected. A lost state that goes a minute without news should be logged, treated as a failure and retried. Shutdown must stay quick.

The control loop decides what to do purely from m_connectionState, and it has no notion of when it last did anything. That is fine for reporting status but poor for connecting, because the only thing limiting how often the service is asked is the length of a pass.

Take the refused case first. TryToConnect sets the state to ConnectionLost and calls try_connect. If that throws, the handler logs the message and sets ConnectionFailed. The next pass moves from there back to TryToConnect, and the pass after that connects again. With 100 ms passes and a Connect that throws at once, that is an attempt roughly every 200 ms, about 300 a minute, each writing the exception message to the log.

The partial states are busier still. ServerConnected and BrokerServerConnected call try_connect unconditionally, and the comment above them says this happens on every 100 ms pass. A broker side that stays down for a minute therefore costs around 600 connect requests. The status and the log line are guarded by prev_state, so nothing in the log reveals the repetition.

The opposite fault sits in the same switch. Once an attempt is made, the state is ConnectionLost, which has no case, so the loop does nothing until OnConnectionState reports something or an exception is thrown. If the service never answers, no further attempt is ever made. Both faults come from the same gap: attempts are not governed by time. I want to fix them together with one small schedule.

The schedule is a Stopwatch restarted at each attempt and a delay that must pass before the next one. The delay starts at zero, so the very first attempt is as prompt as today. Each attempt then sets it to 1000 ms, and after that doubles it up to 30000 ms. All of this is touched only by the control thread, so it needs no lock. A Stopwatch is also safer than DateTime.UtcNow here, because a clock correction cannot stretch or collapse the wait.

The obvious shortcut would be a longer sleep after a failure, but I reject that. A thread sleeping for thirty seconds cannot notice that the feed is being shut down, nor act on a state the service reports in the meantime. Keeping the short pass and merely asking whether an attempt is due leaves the loop responsive. While it waits in TryToConnect, a reported Connected is picked up by the switch on the next pass.

With a Connect that throws immediately, the attempts now fall at about 0, 1, 3, 7, 15 and 31 seconds, each rounded up to the next pass, and then every 30 seconds. That is six in the first minute instead of about 300. The delay counts from the start of an attempt, so a call that itself takes longer than the delay is followed by a retry as soon as the failure has been handled.

For partial connections I keep one immediate call on entry. Today the pass that first sees ServerConnected calls try_connect straight away, and an ordinary start-up may well go through that state briefly, so delaying it would slow the normal case. Only the repeats are paced. If the first attempt leads to ServerConnected, the entry call raises the delay to 2000 ms, and the repeats come about 2, 6, 14 and 30 seconds after entry. The price is that a broker side coming back can go unasked for up to half a minute, unless the service reports it by itself.

The two partial cases differ only in the status and text they report, so they can share one method. It has to be careful with prev_state. If try_connect throws before recording the state, each later pass would look like a fresh entry and bypass the pacing. Setting prev_state in a finally block to the state the method was called for closes that hole. It also means that if the service reports Connected while the call is in progress, prev_state still holds the partial state, and the Connected case sees a difference and reports it.

On Connected I set the delay back to 1000 ms rather than to zero. After a session of any length, more than a second has passed since the last attempt, so a reconnect is still immediate. A service that accepts and then drops the connection at once is held to about one attempt a second at first, where zero would let it spin as it does now. The partial states do not reset the delay, since they are exactly the ones that have not succeeded.

For the unanswered case I add a ConnectionLost branch with its own Stopwatch. It is reset on any pass where the state is something else and started on the first pass that sees ConnectionLost. I do not reuse the time of the last attempt, because OnConnectionState may probably also report a loss after hours of being connected, and such a loss would then count as expired at once. After 60000 ms the branch logs a line and sets ConnectionFailed, which feeds the ordinary retry path. I leave prev_state alone there, so a connection that comes back within the minute is treated just as it is now.

A slow service could still answer after that minute. Its report simply becomes the state, and the loop acts on it. Calling Connect again on the same client is not new either, since the partial states already do so on every pass. A narrow window remains in which a report arriving between the switch reading the state and the branch writing ConnectionFailed is overwritten. The loop already writes the state without synchronisation in the same way in TryToConnect, and closing that window would mean changing how the callback writes it too, which I keep out of this work.

Unreadable settings fall under the same pacing, because try_connect turns them into ConnectionFailed. Corrected settings may therefore be noticed up to thirty seconds later than today. That seems a fair trade, but the comment on try_connect should say that the next attempt waits for the delay. The comment claiming there is no ConnectionLost case must change as well, and so should the summary at the top.

A test with a client stub whose Connect throws should pin down that the first call is prompt and that the gaps grow and stop growing at the cap. With a stub reporting ServerConnected, it should see one call on entry, one status report, and spaced repeats. A silent stub should produce a second attempt only after the minute is up, and stopping the feed during a long delay should return within a pass or so. The real durations make such tests slow, so the growth of the delay is probably the part worth checking most closely.

@@ -4,8 +4,10 @@
  * shut_down marks the state ConnectionShutDown, clears the flag and joins the threads in order,
  * pushing a null into each queue to wake its consumer. connect_control_loop idles until
  * NeedStartConnect sets StartConnection, then acts on m_connectionState every 100 ms. Both this
- * loop and the service callback OnConnectionState write that state. try_connect reads the key type
- * and application key from settings and asks the client to connect.
+ * loop and the service callback OnConnectionState write that state. Attempts to connect are spaced
+ * by a delay that grows until the state is Connected, and a ConnectionLost state that lasts for
+ * AnswerTimeout counts as a failure. try_connect reads the key type and application key from
+ * settings and asks the client to connect.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,22 @@
         /// </summary>
         volatile bool StartConnection = false;
 
+        // Delays between connection attempts, in milliseconds. The delay doubles with each attempt
+        // from the first value up to the maximum.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+
+        // How long, in milliseconds, the state may stay ConnectionLost before it counts as failed.
+        private const int AnswerTimeout = 60000;
+
+        // The fields below are used by the connection control thread only.
+        // Zero until the first attempt, so that one is made at once.
+        private int m_retryDelay = 0;
+        // Runs from the start of the latest attempt.
+        private readonly Stopwatch m_sinceAttempt = new Stopwatch();
+        // Runs while the state is ConnectionLost.
+        private readonly Stopwatch m_answerWait = new Stopwatch();
+
         private void connect_control_loop() {
             // These ServicePointManager settings are process-wide. They affect every System.Net
             // HTTP connection in the process, not only this feed's.
@@ -120,6 +138,11 @@
             while (bThreadActive) {
                 if (StartConnection) {
                     try {
+                        // Any other state ends the wait, so each ConnectionLost period is timed
+                        // from its own beginning.
+                        if (m_connectionState != EConnectionStates.ConnectionLost)
+                            m_answerWait.Reset();
+
                         switch (m_connectionState) {
                             case EConnectionStates.ConnectionFailed:
                                 if (prev_state != EConnectionStates.ConnectionFailed) {
@@ -132,37 +155,43 @@
                                 prev_state = m_connectionState;
                                 break;
                             case EConnectionStates.TryToConnect:
-                                // The state is set to ConnectionLost before connecting, and this
-                                // switch has no ConnectionLost case. The loop therefore waits
-                                // until OnConnectionState reports a new state, or an exception
-                                // turns it back to ConnectionFailed for another attempt.
+                                // Waiting is done pass by pass, not in one long sleep, so that
+                                // shut_down and newly reported states are noticed promptly.
+                                if (!retry_due())
+                                    break;
+                                // The state is set to ConnectionLost before connecting. The loop
+                                // then waits until OnConnectionState reports a new state, the
+                                // wait times out, or an exception turns the state back to
+                                // ConnectionFailed for another attempt.
                                 m_connectionState = EConnectionStates.ConnectionLost;
                                 try {
-                                    try_connect(ref prev_state);
+                                    attempt_connect(ref prev_state);
                                 } catch (Exception ex) {
                                     m_logger.LogText(ex.Message);
                                     m_connectionState = EConnectionStates.ConnectionFailed;
                                 }
                                 break;
-                            // Partial connections call try_connect on every 100 ms pass to reach
-                            // Connected. The status and log line appear only on entry, because
-                            // try_connect sets prev_state to the current state.
+                            case EConnectionStates.ConnectionLost:
+                                // Start does nothing when the watch is already running.
+                                m_answerWait.Start();
+                                if (m_answerWait.ElapsedMilliseconds >= AnswerTimeout) {
+                                    m_logger.LogText("No answer from the service, the connection will be retried.");
+                                    m_connectionState = EConnectionStates.ConnectionFailed;
+                                }
+                                break;
                             case EConnectionStates.ServerConnected:
-                                if (prev_state != this.m_connectionState) {
-                                    OnFeedStatus(ConnectionStatus.Disconnected);
-                                    m_logger.LogText(string.Format("TCP Services are available only!"));
-                                }
-                                try_connect(ref prev_state);
+                                complete_connection(EConnectionStates.ServerConnected, ConnectionStatus.Disconnected,
+                                    "TCP Services are available only!", ref prev_state);
                                 break;
                             // With only the broker side up, the host is still told Connected.
                             case EConnectionStates.BrokerServerConnected:
-                                if (prev_state != this.m_connectionState) {
-                                    OnFeedStatus(ConnectionStatus.Connected);
-                                    m_logger.LogText(string.Format("HTTP services are available only!"));
-                                }
-                                try_connect(ref prev_state);
+                                complete_connection(EConnectionStates.BrokerServerConnected, ConnectionStatus.Connected,
+                                    "HTTP services are available only!", ref prev_state);
                                 break;
                             case EConnectionStates.Connected:
+                                // Not zero, so a service that accepts and drops the connection at
+                                // once is not asked again on the very next passes.
+                                m_retryDelay = FirstRetryDelay;
                                 Int32 new_day, new_millisec;
                                 Utils.DateTime2JulianDate(DateTime.UtcNow, out new_day, out new_millisec);
                                 if (prev_state != EConnectionStates.Connected) {
@@ -198,8 +227,46 @@
         }
 
         /// <summary>
-        /// If the settings can't be read, the state falls back to ConnectionFailed, and the next
-        /// pass starts the cycle again.
+        /// True when the current delay has passed since the latest attempt began.
+        /// </summary>
+        private bool retry_due() {
+            return m_sinceAttempt.ElapsedMilliseconds >= m_retryDelay;
+        }
+
+        /// <summary>
+        /// Sets the delay before the next attempt, then connects. The delay is set first, so it
+        /// also holds when try_connect throws.
+        /// </summary>
+        private void attempt_connect(ref EConnectionStates prev_state) {
+            m_sinceAttempt.Reset();
+            m_sinceAttempt.Start();
+            m_retryDelay = m_retryDelay == 0 ? FirstRetryDelay : Math.Min(m_retryDelay * 2, MaxRetryDelay);
+            try_connect(ref prev_state);
+        }
+
+        /// <summary>
+        /// Handles a partial connection. On entry it reports the status and tries at once to reach
+        /// Connected; on later passes it tries again only when the delay has passed.
+        /// </summary>
+        private void complete_connection(EConnectionStates state, ConnectionStatus status, string text, ref EConnectionStates prev_state) {
+            if (prev_state != state) {
+                OnFeedStatus(status);
+                m_logger.LogText(text);
+            } else if (!retry_due()) {
+                return;
+            }
+
+            try {
+                attempt_connect(ref prev_state);
+            } finally {
+                // Set even after an exception, otherwise the next pass would count as an entry.
+                prev_state = state;
+            }
+        }
+
+        /// <summary>
+        /// If the settings can't be read, the state falls back to ConnectionFailed, and the cycle
+        /// starts again, with the next attempt made once the retry delay has passed.
         /// </summary>
         private void try_connect(ref EConnectionStates prev_state) {
             TTServiceRef.ConnectionParams connParams = new TTServiceRef.ConnectionParams();
